The design program values cover Revit by release, but only 2009 through 2021. Because the numbers count up with the year, working out a value from a release year goes wrong without any sign outside that range: 2022 comes out as AutoCAD and 2007 as None. Going the other way, AutoCAD reads as a 2022 release. Callers need a dependable way to get from any Revit release year to the right program, with releases we don't list treated as plain Autodesk Revit, and to get the year back only for programs that have one. Existing values, numbers and descriptions must stay as they are.

The enum gives each dated Revit release its own number, starting with Revit2009 at 0 and ending with Revit2021 at 12. That run invites arithmetic: subtract 2009 from the year and cast the result. Inside the range this is correct, so a mistake at either end is easy to miss. Nothing in the declarations says where the run stops being about Revit.

The upper end is the worse of the two. AutoCAD is 13, the very next number after Revit2021. A year of 2022 gives 2022 - 2009 = 13, and the cast yields DesignProgram.AutoCAD, a perfectly valid member with a sensible description. No exception is raised and a check that the value is defined passes, so a file from a newer Revit release is simply presented as belonging to another program.

The lower end fails in two different ways. For 2008 the arithmetic gives -1, which lies between None at -2 and Revit2009 at 0 and names nothing. For 2007 it gives -2, which is None, so a real Revit file looks as if no program were assigned. The reverse direction has the same fault: adding 2009 to AutoCAD gives 2022, and adding it to the general Revit member, which is 23, gives 2032.

The enum already holds a suitable answer for a release without its own member. Revit at 23, described as "Autodesk Revit", says which program it is without claiming a release. Falling back to it keeps the part of the information that is certain. None would be wrong, because the program is known, and throwing would make every new Revit release a failure for whoever reads the year. So any year outside the dated members resolves to Revit, including nonsense such as 0 or a negative number.

The obvious alternative is to declare Revit2022 and later members. That only moves the boundary by as many years as I add, and it leaves 2008 and earlier unanswered. New members would also need numbers after Video at 35, since 13 is taken and the existing numbers may well be stored somewhere, so the year arithmetic would break for them anyway. I also know that Extensions.cs branches on individual members such as Revit2010, so a new member would probably need attention there too. Adding releases can still happen later as a separate decision.

An enum cannot carry methods, so the conversion needs a type of its own, and I put it right beside the enum because it depends entirely on which members exist. I call it RevitRelease and use ordinary static methods rather than extension methods. The namespace has an extensions file already, and a plain qualified call such as RevitRelease.GetYear(program) cannot become ambiguous with anything there.

Inside it I want the mapping to stop leaning on the numbers altogether. A private array lists the dated members in release order, with FirstYear set to 2009 for the first entry. ToDesignProgram indexes into that array and GetYear looks a program up in it. With the thirteen entries from Revit2009 to Revit2021, the last index is 12 and the last covered year is 2021. If someone later adds a 2022 member with whatever number is free, appending it to the array is enough. A pair of year bounds plus a cast would be shorter, but it would bring back the same assumption that causes the trouble.

The bounds check needs a little care with extreme input. Subtracting 2009 from int.MinValue overflows, so the condition tests year < FirstYear first and only subtracts when the year is at least 2009. After that the subtraction cannot overflow, and the result is compared with the array length. Under the new code 2022 gives an index of 13, which is not below the length of 13, so the answer is Revit instead of AutoCAD. For 2007 the first test already succeeds and the answer is Revit instead of None. For 2019 the index is 10 and the answer is Revit2019, the same as the arithmetic gives.

GetYear returns a nullable int because most programs have no release year, and a sentinel such as 0 or -1 would be one more number that someone might do arithmetic on. AutoCAD, None, the general Revit member and an undeclared value such as -1 are all absent from the array, so Array.IndexOf gives -1 and the method returns null. Revit2021 is found at index 12 and gives 2021. The trip from a year and back is therefore lossy for releases outside the list: 2022 becomes Revit, and Revit has no year. That is the honest result, since the enum has nowhere to keep the year.

Array.IndexOf is the only reason for importing System next to System.ComponentModel. The rest is comments at the places where the trap lies. The enum gets a remark that its numbers are identifiers and not release years, the first and last dated members say that they are the ends of the range, AutoCAD notes that its number does not mean Revit 2022, and Revit says that it also stands for releases without a member. No member changes its name, number or description, so callers get what they get today.

Whether any caller currently does the year arithmetic by hand still has to be checked. If one does, it keeps its wrong answer until it calls ToDesignProgram, and moving it over should be a small follow-up. I do not want to alter the numbers to force the matter, because saved data probably rests on them.

Tests should pin both edges: 2009 and 2021 give their own members, while 2008, 2007, 2022, int.MinValue and int.MaxValue all give Revit. In the other direction, AutoCAD, None, Revit and an undeclared -1 give null. A loop from 2009 to 2021 that converts each year and back, and also compares the member name with "Revit" plus the year, would catch an entry left out of the array or put in the wrong order.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace BrineRen.ValviNor.UI.Enums
@@ -6,6 +7,10 @@
     ///<summary>
     ///Design programs, each with a "description" attribute
     ///</summary>
+    ///<remarks>
+    ///The numbers are identifiers, not release years. Use <see cref="RevitRelease"/>
+    ///to convert between a Revit release year and a design program.
+    ///</remarks>
     public enum DesignProgram
     {
         /// <summary>
@@ -15,7 +20,7 @@
         None = -2,
 
         /// <summary>
-        /// Revit 2009
+        /// Revit 2009, the earliest release with a value of its own
         /// </summary>
         [Description("Revit 2009")]
         Revit2009 = 0,
@@ -87,13 +92,13 @@
         Revit2020 = 11,
 
         /// <summary>
-        /// Revit 2021
+        /// Revit 2021, the latest release with a value of its own
         /// </summary>
         [Description("Revit 2021")]
         Revit2021 = 12,
 
         /// <summary>
-        /// AutoCAD
+        /// AutoCAD. The number follows Revit 2021 but does not stand for Revit 2022.
         /// </summary>
         [Description("AutoCAD")]
         AutoCAD = 13,
@@ -153,7 +158,7 @@
         Miscellaneous = 22,
 
         /// <summary>
-        /// Autodesk Revit
+        /// Autodesk Revit, when the release is not known or has no value of its own
         /// </summary>
         [Description("Autodesk Revit")]
         Revit = 23,
@@ -230,4 +235,67 @@
         [Description("Video")]
         Video = 35
     }
+
+    ///<summary>
+    ///Converts between Revit release years and design programs
+    ///</summary>
+    public static class RevitRelease
+    {
+        /// <summary>
+        /// Release year of the first entry in <see cref="Programs"/>.
+        /// </summary>
+        private const int FirstYear = 2009;
+
+        /// <summary>
+        /// Design programs with a release year, one per year in ascending order.
+        /// </summary>
+        private static readonly DesignProgram[] Programs =
+        {
+            DesignProgram.Revit2009,
+            DesignProgram.Revit2010,
+            DesignProgram.Revit2011,
+            DesignProgram.Revit2012,
+            DesignProgram.Revit2013,
+            DesignProgram.Revit2014,
+            DesignProgram.Revit2015,
+            DesignProgram.Revit2016,
+            DesignProgram.Revit2017,
+            DesignProgram.Revit2018,
+            DesignProgram.Revit2019,
+            DesignProgram.Revit2020,
+            DesignProgram.Revit2021
+        };
+
+        /// <summary>
+        /// Gets the design program for a Revit release year.
+        /// </summary>
+        /// <param name="year">Release year, for example 2019.</param>
+        /// <returns>The value of that release, or <see cref="DesignProgram.Revit"/> if it has none.</returns>
+        public static DesignProgram ToDesignProgram(int year)
+        {
+            // Test the lower bound first, so that the subtraction cannot overflow.
+            if (year < FirstYear || year - FirstYear >= Programs.Length)
+            {
+                return DesignProgram.Revit;
+            }
+
+            return Programs[year - FirstYear];
+        }
+
+        /// <summary>
+        /// Gets the Revit release year of a design program.
+        /// </summary>
+        /// <param name="program">Design program to look up.</param>
+        /// <returns>The release year, or null if the program does not stand for a single Revit release.</returns>
+        public static int? GetYear(DesignProgram program)
+        {
+            int index = Array.IndexOf(Programs, program);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            return FirstYear + index;
+        }
+    }
 }
